Saving overwrites the level file, Player.sav and Continue.sav in place. If the game dies mid-write, the half-written XML makes the next load throw, and a broken Player.sav also makes every later player save fail, so progress is stuck for good. An interrupted save should never cost more than that one save: loading should fall back to the save before it. If nothing readable is left, behave as if there were no save. A deleted .sav must still mean no save. Names and contents of the .sav files must not change; extra files beside them are fine.

Three files are at stake here, and all of them are written straight over the copy they replace. Save ends with MapDocument.Save on the level file, SavePlayer does the same to Player.sav, and Continue.sav is deleted and then written again. Between the moment the old content goes and the moment the new content is complete, the disk holds nothing usable. Saves also run from OnApplicationQuit, which is exactly when a process is likely to be killed by an impatient player or a system shutdown.

The consequences differ by file. Load parses the level file with no handling for bad XML, so a truncated one throws out of Load, and Awake calls that. The next Save rewrites the level from whatever the scene holds at that point. Player.sav is worse, because SavePlayer itself loads the existing document before it changes anything. If that document is truncated, SavePlayer throws before it reaches its own write, so the broken file is never replaced and Continue.sav is not refreshed either.

OnExitLevel adds a small hazard of its own. When the level file is absent it first creates an empty one and then calls Save. An empty file is not well-formed XML, so a failure between those two steps leaves something that Awake sees as a save and cannot parse. XmlDocument.Save creates its target by itself, so this step gives nothing in return and can go.

The cure has two halves. The first is to write each file completely under a temporary name beside the real one and only then swap it in. An interruption during the write then damages only the .tmp file, which nothing reads and which the next save overwrites. The second is to keep the replaced save as a .bak and read it when the current file does not parse. The swap alone is not quite enough: after a power cut a freshly renamed file can still turn out empty, because its data had not reached the disk yet.

For the swap I use File.Replace, which puts the new file in place and files the old one under the backup name in one call. Doing it by hand with two moves would leave a window in which the .sav does not exist at all, and here a missing .sav has a meaning: Awake skips that step. File.Replace needs an existing target, so the very first save uses File.Move instead.

That meaning of a missing file also decides when the backup may be read. It is tempting to fall back whenever the .sav cannot be loaded, missing or not. But something like a new-game option probably works by deleting .sav files, and a backup that steps in for a deleted save would bring the old game back. So Awake keeps its existence checks as they are, and ReadSave turns to the backup only when the .sav is there and fails to parse.

The same thought leads to a less obvious case. Suppose Level1.sav is deleted while Level1.sav.bak stays behind, and a new game then saves once. If that first file were later damaged, the fallback would load the previous game. WriteSave therefore deletes the backup when it finds no .sav to replace, since whatever the backup holds belongs to a save that was removed.

The opposite trap is a damaged .sav with a good backup. Loading succeeds from the backup, and the next save replaces the damaged file. If that swap filed the damaged file as the new .bak, it would destroy the only good older copy just when it has proved its worth. WriteSave parses the current file first and passes a null backup path when it is damaged, so the good backup stays. The price is one extra parse per save, which is small for files of this kind.

Only XmlException counts as damage. If the file is locked or access is denied, the exception passes through as it does now. Treating a locked file as damaged would load an older save without a word and then write that older state over a perfectly good one. A direct call to Load with no file also still throws as today, because ReadSave tries the .sav first and does not hide that it is missing.

If both copies fail to parse, ReadSave returns null. Load and LoadPlayer then return without applying anything, which is what happens when the file is absent. SavePlayer starts a new document with an empty Player root, so the stuck state ends with the next save. Its flag now says whether a document was actually loaded rather than whether a file exists, so I rename it playerFileLoaded; leaving the old name would mislead.

Take a Player.sav that breaks off after <Player><Transform PositionX="12.5", with a complete backup whose PositionX is 12. Under the present lines LoadPlayer throws an XmlException, and so does SavePlayer with zero arguments. Under the new ones LoadPlayer puts the player at x 12, and that SavePlayer call keeps the backup's Transform, writes a whole Player.sav and leaves the backup alone. For an undamaged sequence, take two saves of Level1, A and then B. Today only B remains; afterwards Level1.sav holds B and Level1.sav.bak holds A, and the text of B is the same because the same XmlDocument.Save produces it.

Continue.sav gets the temporary file and the swap, but no backup. It is plain text, so damage cannot be recognised by parsing, and whatever reads it probably expects just the level name. The swap closes the gap between deleting and writing, which is its real weakness. NoSaveLevel still suppresses this write entirely.

One limit remains. The two XML files are swapped one after the other, so a level taken from its backup can be one save older than the player's inventory. Tying them together would need a shared marker in the stored data, and I do not want to change the format for that. For the player the distance is usually small: the saving trigger calls OnExitLevel and then SavePlayer with a position, so the backup it leaves normally comes from moments before.

Tests should pin the cases that are easy to get wrong. A truncated level file or Player.sav loads from its backup, and saving afterwards leaves that backup readable. A backup without its .sav restores nothing, and the first save after that removes it. With both copies unreadable, Awake does not throw and the next SavePlayer writes a readable file. Finally, an ordinary save leaves no .tmp behind, and Continue.sav holds exactly NameLevel.

@@ -5,6 +5,11 @@
  * the World root, such as Event2, so the arrays must keep their order and length between saving
  * and loading. OnExitLevel and OnApplicationQuit write both files, and SavePlayer also writes
  * NameLevel into Continue.sav unless NoSaveLevel was called.
+ *
+ * Every file is first written in full to a .tmp file beside it and only then swapped into place.
+ * The level and player files also keep the save they replace as .bak, and loading turns to that
+ * backup when the current file is not well-formed XML. A missing .sav always means that there is
+ * no save, whether or not a .bak lies next to it.
  */
 using System;
 
@@ -23,6 +28,10 @@
 	public UnityEngine.Transform PlayerHead;
 	private int i;
 	private bool skipContinueSave;
+	// Appended to the full file name, as in Player.sav.tmp and Player.sav.bak, so neither can be
+	// mistaken for a save.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
 
 	public SavingMass()
 	{
@@ -41,7 +50,8 @@
 			this.PlayerHead = UnityEngine.GameObject.FindWithTag("MainCamera").gameObject.transform;
 		}
 		// The player file is applied before the level file, and either step is skipped when its
-		// file is absent.
+		// file is absent. A backup alone does not count: its save was deleted and must not come
+		// back.
 		if (System.IO.File.Exists("Data/Save/Player.sav"))
 		{
 			LoadPlayer();
@@ -54,8 +64,13 @@
 
 	public virtual void Load()
 	{
-		System.Xml.XmlDocument MapDocument = new System.Xml.XmlDocument();
-		MapDocument.Load("Data/Save/" + NameFile + ".sav");
+		System.Xml.XmlDocument MapDocument = ReadSave("Data/Save/" + NameFile + ".sav");
+		// With no readable copy left the level keeps its scene state, just as it does without a
+		// save.
+		if (MapDocument == null)
+		{
+			return;
+		}
 		// Components load in the order _ExistObject, _Events, _Sound, _Animator, then
 		// _ActiveObject. Where a replayed event changes an object's active state, the saved active
 		// flag is applied last and wins.
@@ -171,16 +186,13 @@
 				i++;
 			}
 		}
-		MapDocument.Save("Data/Save/" + NameFile + ".sav");
+		// The document is complete before the disk is touched, so a saver component that throws
+		// leaves the previous save as it was.
+		WriteSave(MapDocument, "Data/Save/" + NameFile + ".sav");
 	}
 
 	public virtual void OnExitLevel()
 	{
-		if (!System.IO.File.Exists("Data/Save/" + NameFile + ".sav"))
-		{
-			System.IO.StreamWriter sw = new System.IO.StreamWriter("Data/Save/" + NameFile + ".sav");
-			sw.Close();
-		}
 		Save();
 		// A zero position and view keep the last stored Transform while inventory, lighting and
 		// Continue.sav are refreshed.
@@ -194,24 +206,31 @@
 
 	/// <summary>
 	/// A zero NewPos and a zero NewRot keep the stored Transform node; any nonzero value replaces
-	/// it, with all five values written.
+	/// it, with all five values written. When Player.sav is damaged, the stored node is the one in
+	/// its backup.
 	/// </summary>
 	public virtual void SavePlayer(UnityEngine.Vector3 NewPos, UnityEngine.Vector2 NewRot)
 	{
-		bool playerFileExists = false;
-		System.Xml.XmlDocument MapDocument = new System.Xml.XmlDocument();
+		// Stays null when there is no player file yet, and also when neither the file nor its
+		// backup can be read. Both cases start a new document, so a damaged file cannot block
+		// every later save.
+		System.Xml.XmlDocument MapDocument = null;
 		if (System.IO.File.Exists("Data/Save/Player.sav"))
 		{
-			playerFileExists = true;
+			MapDocument = ReadSave("Data/Save/Player.sav");
+		}
+		bool playerFileLoaded = MapDocument != null;
+		if (MapDocument == null)
+		{
+			MapDocument = new System.Xml.XmlDocument();
 		}
 		System.Xml.XmlNode mapElement = null;
 		System.Xml.XmlNode nod = null;
 		System.Xml.XmlAttribute attr = null;
 		// An existing file keeps any other children of Player. Inventary and Relight are removed
 		// here and rebuilt below, and Transform is replaced only when new values are given.
-		if (playerFileExists)
-		{
-			MapDocument.Load("Data/Save/Player.sav");
+		if (playerFileLoaded)
+		{
 			if (NewPos != UnityEngine.Vector3.zero || NewRot != UnityEngine.Vector2.zero)
 			{
 				if (MapDocument.SelectNodes("/Player/Transform")[0] != null)
@@ -224,9 +243,9 @@
 			mapElement.RemoveChild(MapDocument.SelectNodes("/Player/Inventary")[0]);
 			mapElement.RemoveChild(MapDocument.SelectNodes("/Player/Relight")[0]);
 		}
-		// A new file gets an empty Player root. With zero values it then has no Transform, and
+		// A new document gets an empty Player root. With zero values it then has no Transform, and
 		// LoadPlayer leaves the player where the scene placed it.
-		if (!playerFileExists)
+		if (!playerFileLoaded)
 		{
 			mapElement = MapDocument.CreateElement("Player");
 			MapDocument.AppendChild(mapElement);
@@ -265,18 +284,12 @@
 		nod = MapDocument.CreateElement("Relight");
 		UnityEngine.GameObject.FindWithTag("GameController").gameObject.GetComponent<MainReLighting>().Save(MapDocument, nod);
 		mapElement.AppendChild(nod);
-		MapDocument.Save("Data/Save/Player.sav");
-		// Continue.sav holds only the plain NameLevel text. It is replaced on every player save
-		// until NoSaveLevel sets skipContinueSave on this object.
+		WriteSave(MapDocument, "Data/Save/Player.sav");
+		// Continue.sav is replaced on every player save until NoSaveLevel sets skipContinueSave on
+		// this object.
 		if (!skipContinueSave)
 		{
-			if (System.IO.File.Exists("Data/Save/Continue.sav"))
-			{
-				System.IO.File.Delete("Data/Save/Continue.sav");
-			}
-			System.IO.StreamWriter str = new System.IO.StreamWriter("Data/Save/Continue.sav");
-			str.Write(NameLevel);
-			str.Close();
+			WriteContinue();
 		}
 	}
 
@@ -287,8 +300,13 @@
 
 	public virtual void LoadPlayer()
 	{
-		System.Xml.XmlDocument MapDocument = new System.Xml.XmlDocument();
-		MapDocument.Load("Data/Save/Player.sav");
+		System.Xml.XmlDocument MapDocument = ReadSave("Data/Save/Player.sav");
+		// With no readable copy left the player starts as the scene placed it, just as without a
+		// player file. The next SavePlayer then writes a new one.
+		if (MapDocument == null)
+		{
+			return;
+		}
 		System.Xml.XmlNode POS = null;
 		POS = MapDocument.SelectNodes("/Player/Transform")[0];
 		// Without a Transform node the player keeps its scene position, but inventory and lighting
@@ -306,4 +324,93 @@
 		UnityEngine.GameObject.FindWithTag("GameController").gameObject.GetComponent<GlobalInventary>().Load(MapDocument);
 		UnityEngine.GameObject.FindWithTag("GameController").gameObject.GetComponent<MainReLighting>().Load(MapDocument);
 	}
+
+	/// <summary>
+	/// Returns the save at path, its backup when that save is damaged, or null when neither can be
+	/// parsed. The backup never stands in for a missing save: that throws, as loading it directly
+	/// would.
+	/// </summary>
+	private System.Xml.XmlDocument ReadSave(string path)
+	{
+		System.Xml.XmlDocument saved = ParseSave(path);
+		if (saved == null && System.IO.File.Exists(path + BackupSuffix))
+		{
+			saved = ParseSave(path + BackupSuffix);
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Returns the document stored at path, or null when it is not well-formed XML.
+	/// </summary>
+	private System.Xml.XmlDocument ParseSave(string path)
+	{
+		System.Xml.XmlDocument parsed = new System.Xml.XmlDocument();
+		try
+		{
+			parsed.Load(path);
+		}
+		catch (System.Xml.XmlException)
+		{
+			// Empty and truncated files both end up here. A file that is locked or may not be read
+			// is not damaged, so those exceptions pass through; falling back for them would later
+			// overwrite a good save with an older one.
+			return null;
+		}
+		return parsed;
+	}
+
+	/// <summary>
+	/// Stores document at path and keeps the save it replaces as the backup, provided that save
+	/// can still be read.
+	/// </summary>
+	private void WriteSave(System.Xml.XmlDocument document, string path)
+	{
+		document.Save(path + TempSuffix);
+		string backupPath = null;
+		if (!System.IO.File.Exists(path))
+		{
+			// The save this backup belonged to was deleted. Left in place, it could later be loaded
+			// into a game it has nothing to do with. Delete does nothing when there is no backup.
+			System.IO.File.Delete(path + BackupSuffix);
+		}
+		else if (ParseSave(path) != null)
+		{
+			backupPath = path + BackupSuffix;
+		}
+		// A damaged save leaves backupPath null: it is dropped, and the older backup, which may be
+		// the only good copy, stays.
+		SwapIn(path, backupPath);
+	}
+
+	/// <summary>
+	/// Stores the plain NameLevel text in Continue.sav. There is no backup, because damage to plain
+	/// text could not be recognised when reading it.
+	/// </summary>
+	private void WriteContinue()
+	{
+		System.IO.StreamWriter str = new System.IO.StreamWriter("Data/Save/Continue.sav" + TempSuffix);
+		str.Write(NameLevel);
+		str.Close();
+		SwapIn("Data/Save/Continue.sav", null);
+	}
+
+	/// <summary>
+	/// Moves the finished temporary file of path into place. The file it replaces goes to
+	/// backupPath, or is discarded when backupPath is null.
+	/// </summary>
+	private void SwapIn(string path, string backupPath)
+	{
+		if (System.IO.File.Exists(path))
+		{
+			// One call instead of a delete and a move, so that path does not go missing in between
+			// and read as "no save".
+			System.IO.File.Replace(path + TempSuffix, path, backupPath);
+		}
+		else
+		{
+			// Replace needs an existing target, which the first save does not have.
+			System.IO.File.Move(path + TempSuffix, path);
+		}
+	}
 }
